The c_TasaOCuota catalog loads every row from the embedded JSON and only complains about duplicate triples or raw number-parsing failures. A row that can never match is accepted silently: half a range, a reversed range, a rate row with neither values nor a range, an Exento row without an empty value list, negative rates, repeated values, or a blank or separator-bearing key part. Every CFDI using that combination is then rejected with no hint why. Loading should reject such rows up front with a message naming the row, and malformed numbers should also report their row and field.

The constructor calls Cargar once and keeps the resulting dictionary for the life of the singleton. Cargar deserializes the JSON entries, parses the string values with ParseDecimal, builds an EntradaTasaOCuotaResuelta per row and stores it under the key built by ClaveDe. The only data check at load time is the TryAdd guard against the same "Impuesto|Factor|Tipo" triple appearing twice. Everything else about the row's shape is taken on trust.

EsCombinacionValida then reads that shape in a fixed order. An Exento factor succeeds only when no rate was passed and the row's Valores is present and empty. Any other factor needs a rate. A non-empty Valores list is checked within Tolerancia. Otherwise both Minimo and Maximo must be present for the range check, and a row with neither ends up at the final "return false". Several catalog mistakes therefore never raise an error. They just make a combination unreachable. An Exento row whose Valores is missing fails the `Valores is { Count: 0 }` pattern. A Tasa row with only a Minimo skips the range because `entrada.Maximo is { } maximo` does not match. A row whose Minimo is above its Maximo admits no rate, because no value is both at least the minimum and at most the maximum.

Here is a concrete case. Take a Tasa/Traslado row with Minimo "0.000000" and no Maximo. Today it loads without complaint. A call with tasaOCuota 0.1 finds the entry, passes the Exento and null-rate checks, finds Valores null, fails the range pattern and returns false. The same happens for every rate, so the validation rule rejects every document that uses that tax. After the change, constructing the catalog throws an InvalidOperationException saying the row declares only one of Minimo/Maximo, with the key in the message. The broken JSON cannot ship unnoticed.

The second gap is diagnostics for malformed numbers. ParseDecimal calls decimal.Parse directly from inside `entrada.Valores.Select(ParseDecimal)` and the Minimo/Maximo ternaries. A value like "0.16O000" surfaces as a bare FormatException that names neither the row nor the field. I want a small ParseCampo wrapper that takes the key and a field label ("Minimo", "Maximo", or "Valores[i]" using the index overload of Select). It catches FormatException, OverflowException and ArgumentNullException and rethrows an InvalidOperationException carrying the original as inner exception. For that input the message becomes "El campo Valores[0] de la fila 'IVA|Tasa|Traslado' …", assuming that key. This changes the exception type for malformed numbers at construction. The task asks for that, and it also lines up with the other load failures, which already throw InvalidOperationException. The doc comment on ParseDecimal says a malformed string throws a FormatException during load, so it has to be corrected.

For the row itself, I add ValidarEntrada, called on the resolved entry before TryAdd. Its rules mirror what EsCombinacionValida can accept, and also reject negative and repeated values. For an Exento factor, compared with OrdinalIgnoreCase like the validation method does, the row must have Valores present and empty and no Minimo or Maximo. The method's own comment says the catalog declares Exento rows that way. For any other factor, Minimo and Maximo must be both present or both absent. When both are present, Minimo must be non-negative and not above Maximo. The row must have a non-empty Valores list or a full range, or it could never accept a rate. The values in the list must be non-negative, and no two may be equal within Tolerancia.

The repeated-value check needs a note. Two entries like "0.160000" and "0.16" are harmless to EsCombinacionValida, since the first match returns true. Still, they point to a copy-and-paste error in the matrix. Reusing Tolerancia keeps "equal" meaning the same thing at load time and at validation time, so I update the Tolerancia summary to mention that second use. The check is quadratic in the list length, but the lists are short and it runs once at construction.

I deliberately do not reject rows that have both a non-empty Valores list and a range. The existing comment in EsCombinacionValida says the fixed list takes precedence even when both are present, so that combination is a documented, supported shape. Rejecting it would change behaviour the class promises. I also do not restrict Factor or Tipo to particular literals beyond the Exento case. The validation method never compares them to fixed strings other than "Exento", and I would only be guessing at the exact spellings in the catalog.

Key parts get their own check, ValidarClave, run before any parsing so the other messages can quote a key. ClaveDe joins the three parts with '|', and lookups are ordinal, so a part that is blank or contains '|' makes the key ambiguous or unmatchable. "A|B" + "C" and "A" + "B|C" would collide. EsCombinacionValida already refuses blank arguments, so a row with a blank part is dead weight. The blank test runs before Contains('|') so a null from a missing JSON property does not throw a NullReferenceException first.

Moving `var clave = ClaveDe(...)` to the top of the loop is what lets parse errors and validation errors cite the row. The duplicate check still uses the same key and the same message, so that failure reads exactly as before. The order of failures within one row becomes: key parts, then numbers, then shape, then duplication. Only rows that are broken today are affected by that order.

Once load guarantees these shapes, the final "return false" in EsCombinacionValida is no longer reachable for a row that was looked up. A non-Exento row either has values, which return earlier, or a full range, which also returns. The ordinal lookup means the entry's Factor equals the caller's tipoFactor exactly, so the Exento branch in both places sees the same string. I keep the statement as a defensive fallback and rewrite its comment to say so. The comment on the resolved-entry construction ("A null Minimo or Maximo stays null, which disables the range check") also becomes misleading, since half ranges are now rejected, so it changes too. The constructor summary should mention inconsistent rows next to duplicate and unparsable ones.

Callers see no difference when the embedded catalog is consistent. The service registration builds the catalog as a singleton, and the rule tests construct it directly with `new CatalogoTasaOCuota()`. Both keep working provided the shipped JSON already follows the shapes that EsCombinacionValida assumes, which is probably the case given the Exento comment. If it does not, the first resolution of the singleton now fails with a descriptive message. It no longer silently rejects documents later.

Tests should pin the accepted shapes and each rejection. The shipped resource must still load, with the same TotalEntradas as before. Because the resource name is fixed, driving bad rows through the public constructor is awkward. The most practical coverage is probably to assert that every combination in the real catalog is reachable, for example that each non-Exento row accepts at least its first value or its Minimo. The rejection messages can be checked against a small crafted resource if the test project ever gains a way to inject one.

Edge cases worth keeping in mind are a range where Minimo equals Maximo, which stays valid as a single-point range, and a Valores list with a single "0.000000", which is a legitimate zero rate and must not be mistaken for the Exento empty list. An Exento row with Valores ["0.000000"] is now rejected at load. Today it loads, but EsCombinacionValida can never accept it, because Exento demands Count 0.

@@ -30,6 +30,7 @@
     private const string NombreRecurso = "Cfdi.Core.Catalogos.Resources.c_TasaOCuota.json";
     /// <summary>
     /// A rate counts as equal within 0.000001, so 0.16 matches "0.160000" despite rounding.
+    /// Load also uses it to spot repeated entries inside one row's Valores.
     /// </summary>
     private const decimal Tolerancia = 0.000001m;
 
@@ -39,7 +40,7 @@
     private readonly Dictionary<string, EntradaTasaOCuotaResuelta> _indice;
 
     /// <summary>
-    /// Loads the whole matrix eagerly; any duplicate or unparsable value throws here.
+    /// Loads the whole matrix eagerly; any duplicate, unparsable or inconsistent row throws here.
     /// </summary>
     public CatalogoTasaOCuota()
     {
@@ -109,7 +110,8 @@
             return tasaOCuota.Value >= minimo - Tolerancia && tasaOCuota.Value <= maximo + Tolerancia;
         }
 
-        // A row with neither values nor a full range accepts no rate.
+        // Load rejects non-Exento rows with neither values nor a full range, so this is only
+        // a defensive fallback: such a row would accept no rate.
         return false;
     }
 
@@ -117,6 +119,28 @@
     /// Also used by Cargar, so both sides build the key the same way.
     /// </summary>
     private static string ClaveDe(string impuesto, string factor, string tipo) => $"{impuesto}|{factor}|{tipo}";
+
+    /// <summary>
+    /// Blank parts can never be looked up, and a '|' inside a part would let two different
+    /// triples build the same ClaveDe key, so both are rejected at load time.
+    /// </summary>
+    private static void ValidarClave(string clave, string impuesto, string factor, string tipo)
+    {
+        foreach (var (campo, valor) in new[] { ("Impuesto", impuesto), ("Factor", factor), ("Tipo", tipo) })
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                throw new InvalidOperationException(
+                    $"La fila '{clave}' de c_TasaOCuota.json no tiene {campo}.");
+            }
+
+            if (valor.Contains('|'))
+            {
+                throw new InvalidOperationException(
+                    $"El campo {campo} de la fila '{clave}' en c_TasaOCuota.json contiene el separador '|' de la clave.");
+            }
+        }
+    }
 
     /// <summary>
     /// Parses every string value once at load time, so validation does no parsing.
@@ -137,23 +161,28 @@
         var indice = new Dictionary<string, EntradaTasaOCuotaResuelta>(entradas.Length, StringComparer.Ordinal);
         foreach (var entrada in entradas)
         {
+            // The key is built first so every load error below can name its row.
+            var clave = ClaveDe(entrada.Impuesto, entrada.Factor, entrada.Tipo);
+            ValidarClave(clave, entrada.Impuesto, entrada.Factor, entrada.Tipo);
+
             // Los valores del JSON vienen como cadenas con formato numérico
             // (p.ej. "0.000000"); se parsean en invariant culture para evitar
             // que un CurrentCulture con coma decimal los interprete mal.
             IReadOnlyList<decimal>? valoresParseados = entrada.Valores is null
                 ? null
-                : entrada.Valores.Select(ParseDecimal).ToList();
-
-            // A null Minimo or Maximo stays null, which disables the range check for that row.
+                : entrada.Valores.Select((valor, i) => ParseCampo(valor, clave, $"Valores[{i}]")).ToList();
+
+            // An absent Minimo or Maximo stays null; ValidarEntrada requires both or neither.
             var resuelta = new EntradaTasaOCuotaResuelta(
                 entrada.Impuesto,
                 entrada.Factor,
                 entrada.Tipo,
                 valoresParseados,
-                entrada.Minimo is null ? null : ParseDecimal(entrada.Minimo),
-                entrada.Maximo is null ? null : ParseDecimal(entrada.Maximo));
-
-            var clave = ClaveDe(entrada.Impuesto, entrada.Factor, entrada.Tipo);
+                entrada.Minimo is null ? null : ParseCampo(entrada.Minimo, clave, "Minimo"),
+                entrada.Maximo is null ? null : ParseCampo(entrada.Maximo, clave, "Maximo"));
+
+            ValidarEntrada(clave, resuelta);
+
             // The same triple twice would make validation ambiguous, so loading fails instead.
             if (!indice.TryAdd(clave, resuelta))
             {
@@ -166,9 +195,94 @@
     }
 
     /// <summary>
-    /// NumberStyles.Float allows exponents and signs, and a malformed string throws a
-    /// FormatException during load.
+    /// Rejects rows that EsCombinacionValida could never accept or would read ambiguously,
+    /// so a broken catalog fails at construction instead of silently rejecting every CFDI
+    /// that uses the combination.
+    /// </summary>
+    private static void ValidarEntrada(string clave, EntradaTasaOCuotaResuelta entrada)
+    {
+        var tieneMinimo = entrada.Minimo.HasValue;
+        var tieneMaximo = entrada.Maximo.HasValue;
+
+        if (string.Equals(entrada.Factor, "Exento", StringComparison.OrdinalIgnoreCase))
+        {
+            // Exento only validates with Valores present and empty, and never reads a range.
+            if (entrada.Valores is not { Count: 0 } || tieneMinimo || tieneMaximo)
+            {
+                throw new InvalidOperationException(
+                    $"La fila Exento '{clave}' de c_TasaOCuota.json debe declarar Valores vacío y ningún Minimo/Maximo.");
+            }
+            return;
+        }
+
+        if (tieneMinimo != tieneMaximo)
+        {
+            throw new InvalidOperationException(
+                $"La fila '{clave}' de c_TasaOCuota.json declara sólo uno de Minimo/Maximo.");
+        }
+
+        if (entrada.Minimo is { } minimo && entrada.Maximo is { } maximo)
+        {
+            if (minimo < 0)
+            {
+                throw new InvalidOperationException(
+                    $"La fila '{clave}' de c_TasaOCuota.json tiene un Minimo negativo ({minimo}).");
+            }
+
+            if (minimo > maximo)
+            {
+                throw new InvalidOperationException(
+                    $"La fila '{clave}' de c_TasaOCuota.json tiene Minimo ({minimo}) mayor que Maximo ({maximo}).");
+            }
+        }
+
+        IReadOnlyList<decimal> valores = entrada.Valores ?? Array.Empty<decimal>();
+        if (valores.Count == 0 && !tieneMinimo)
+        {
+            throw new InvalidOperationException(
+                $"La fila '{clave}' de c_TasaOCuota.json no declara Valores ni rango Minimo/Maximo; no aceptaría ninguna tasa.");
+        }
+
+        for (var i = 0; i < valores.Count; i++)
+        {
+            if (valores[i] < 0)
+            {
+                throw new InvalidOperationException(
+                    $"La fila '{clave}' de c_TasaOCuota.json tiene un valor negativo ({valores[i]}).");
+            }
+
+            for (var j = 0; j < i; j++)
+            {
+                if (Math.Abs(valores[i] - valores[j]) < Tolerancia)
+                {
+                    throw new InvalidOperationException(
+                        $"La fila '{clave}' de c_TasaOCuota.json repite el valor {valores[i]}.");
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// NumberStyles.Float allows exponents and signs. Load goes through ParseCampo, which
+    /// turns a malformed string into an error that names its row and field.
     /// </summary>
     private static decimal ParseDecimal(string s)
         => decimal.Parse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Wraps ParseDecimal so a malformed, missing or out-of-range number reports the
+    /// catalog row and field that carry it; the parse failure stays as inner exception.
+    /// </summary>
+    private static decimal ParseCampo(string valor, string clave, string campo)
+    {
+        try
+        {
+            return ParseDecimal(valor);
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentNullException)
+        {
+            throw new InvalidOperationException(
+                $"El campo {campo} de la fila '{clave}' en c_TasaOCuota.json no es un número válido: '{valor}'.", ex);
+        }
+    }
 }
